When an Exchange operation runs, several Exchange APIs may be tried, and afterwards the calling code cannot tell what happened along the way. If every API lacks the required power, only the first failure comes back. An API that turns the operation down leaves no trace, and messages it gathered vanish once the next API is tried. After a run, successful or not, code holding the operation should be able to see which APIs were tried, in order, how each ended, with what error and which messages. What is thrown today, and the operation's own log, must stay as they are.

Execute asks the API manager for an ordered list of Exchange APIs and walks through it. For each one it clears logEntries, calls TryExecuteOperation and returns on true. A false return moves on silently. A PowerlessExchangeApiException moves on too, with the first such exception kept in a local variable, and any other exception is rethrown. When the loop runs out, the kept exception is thrown, or a generic DirectoryComException if there is none.

The cause of the gap is that the loop keeps its knowledge in one local variable with room for one exception. The line that assigns it uses ??=, so the second and third powerless failures are dropped on purpose. The false return has nothing at all to hold it. And because the log is cleared before every try, whatever a rejected API said about the operation is gone as soon as the next one starts.

The existing Logger call does not close this gap. It runs only in the catch block, so an API that returns false never reaches it, and a subclass can decline it through DoesExecuteOperationExceptionHaveToBeLogged. It also writes to a log that an administrator reads, which is no help to the code that has just called Execute and wants to explain a failure or a detour.

Take three APIs, where the first is powerless, the second adds the warning "Quota low" and returns false, and the third is powerless as well. Today the caller gets the first exception. The second API's warning is wiped when the third begins, and the third exception can be found only in the log, if it was logged. The caller cannot even learn that three APIs were tried. With the new behaviour the same first exception is thrown, but the operation then holds three records: Powerless with its exception, Declined with "Quota low" among its entries, and Powerless with the second exception object.

Now take two APIs, the first powerless and the second successful. Today Execute returns normally and nothing on the operation shows that the preferred API was passed over. Afterwards it still returns normally and LogEntries still holds only what the second API left, but the record reads Powerless, then Succeeded. That second case is the one an error message could never cover, because there is no error.

I consider throwing an AggregateException, or a new exception that wraps all the powerless ones. That would gather the failures, but it would change the type callers catch, and the documentation of Execute promises PowerlessExchangeApiException and DirectoryComException. It would also do nothing for a run that ends well. Keeping the record on the operation leaves the exception contract alone and covers both endings.

The other tempting way is to stop clearing the log and let all messages pile up in LogEntries. I reject that because the code clears deliberately, to keep a failed API's messages out of the successful one's log. AdmGroup and AdmPerson both loop over LogEntries straight after Execute, so they would start to pass on messages from APIs that did not do the work. The log therefore keeps its meaning, and each attempt gets its own copy of the entries instead.

That copy has to be a real one. If a record simply pointed at logEntries, the next Clear would empty it and every record would end up showing the last attempt's messages. RecordAttempt builds a new list from the current entries and wraps it read-only. The entry objects themselves are shared, which is fine, since only the list is cleared. An entry added to the operation after Execute returns shows up in LogEntries but not in the record, and that is right, because it does not belong to the attempt.

There are four ways an attempt can end, and I give each its own outcome: Succeeded, Declined for a false return, Powerless, and Failed for the exception that ends the run. In the last case the exception still reaches the caller through the bare throw, so its stack trace is untouched. The record for it comes last, after those of the APIs skipped before it, which shows what led up to the failure. In the catch block I record before logging, so that an error raised by the logger or by an override of the logging check cannot lose the attempt.

With the attempts stored, the local variable becomes a second copy of the same fact, so I let the end of Execute look up the first Powerless record and throw its exception. Since records are added in the order of the tries, the first one found is the very object the ??= assignment keeps today. If none is found, the same DirectoryComException with AdsiStrings.ErrorExecuteOperationNoApi and code 8245 is thrown. An empty API list ends there too, now with an empty record that says plainly that nothing was tried.

An operation can be executed twice, so each run needs a fresh record. I assign a new list rather than clear the old one, because a caller may still hold the result of the earlier run and should not see it change underneath. The assignment comes before the API manager is asked for its list. If that request throws, the record is empty rather than left over from the previous run. A subclass that overrides Execute and skips the base call, as the header allows, simply leaves the record as it was, which is empty on a first use.

The name of the API is stored as text, not the API object. A finished operation should not keep an API alive, since it probably holds connection state. Name is passed today only as an element of an object array, which says nothing about its type, so I go through Convert.ToString with the invariant culture, which accepts a string or anything else. The recorded exceptions do live as long as the operation does. I expect operations to be short-lived, though that still has to be checked for any that are kept around.

The two new types are nested in ExchangeOperation, because they mean nothing outside its run loop and nesting keeps them from clashing with other names in the namespace. The public list is exposed as read-only, unlike LogEntries, since nobody but Execute has a reason to write to it. A few comments need mending as well: the header should mention the record, the summary of LogEntries should say that it covers the latest attempt only, and the remark that later powerless failures are dropped no longer holds.

Tests should pin down the mixed run of three APIs: the thrown object is the same instance as the first powerless exception, the outcomes come in order, and the warning of the declined API is in its record and absent from LogEntries. Others should cover an empty list, an unexpected exception that is recorded as Failed while the APIs after it are never tried, and a success after a powerless API. A second run on the same operation should yield its own record while a list taken from the first run keeps its content. An override that declines logging should still leave the attempt recorded.

@@ -3,7 +3,9 @@
  * manager for candidate Exchange APIs and tries them in order until one reports success. An API
  * that fails for lack of power is skipped, while any other exception ends the run. Subclasses add
  * their own inputs and results and may override Execute to skip the run. Log entries gathered
- * through AddLogEntry during the successful attempt are what GetWarnings reads afterwards.
+ * through AddLogEntry during the successful attempt are what GetWarnings reads afterwards. Every
+ * attempt of the latest run, with its outcome, exception and log entries, stays readable through
+ * ApiAttempts, whether the run succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly List<AdmExecutionLogEntry> logEntries = new List<AdmExecutionLogEntry>();
 
         /// <summary>
+        /// One record per API tried by the latest run. Execute assigns a new list instead of
+        /// clearing this one, so a list obtained after an earlier run keeps its content.
+        /// </summary>
+        private List<ApiAttempt> apiAttempts = new List<ApiAttempt>();
+
+        /// <summary>
         /// Exchange organization for operation.
         /// </summary>
         public abstract ExchangeOrganization ExchangeOrganization
@@ -39,11 +47,21 @@
         }
 
         /// <summary>
-        /// Gets log.
+        /// Gets log of the latest API attempt. The entries of each attempt of the run are available
+        /// through <see cref="ApiAttempts"/>.
         /// </summary>
         public List<AdmExecutionLogEntry> LogEntries
         {
             get { return logEntries; }
+        }
+
+        /// <summary>
+        /// Gets the APIs tried by the latest run, in the order in which they were tried. Empty if
+        /// the operation has not been run or no API was available.
+        /// </summary>
+        public IReadOnlyList<ApiAttempt> ApiAttempts
+        {
+            get { return apiAttempts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -127,18 +145,21 @@
         }
 
         /// <summary>
-        /// Executes operation.
+        /// Executes operation. Each API tried is recorded in <see cref="ApiAttempts"/>, also when
+        /// the method throws.
         /// </summary>
         /// <exception cref="PowerlessExchangeApiException"/>
         /// <exception cref="DirectoryComException">No Exchange API is able to execute the operation.</exception>
         public virtual void Execute()
         {
+            // Replaced before the APIs are requested, so that a run that fails early does not show
+            // the attempts of the previous one.
+            apiAttempts = new List<ApiAttempt>();
+
             // The order of this list is the order in which the APIs are tried.
             IList<ExchangeApi> exchangeApis = ExchangeApiManager.Instance.GetExchangeApis(this);
 
             // Try to execute using exchange API; if API throws insufficient operation permissions exception, try the next one
-            Exception powerlessApiException = null;
-
             foreach (ExchangeApi exchangeApi in exchangeApis)
             {
                 try
@@ -150,12 +171,21 @@
                     // A false return without an exception simply moves on to the next API.
                     if (exchangeApi.TryExecuteOperation(this))
                     {
+                        RecordAttempt(exchangeApi, ApiAttemptOutcome.Succeeded);
                         return;
                     }
+
+                    RecordAttempt(exchangeApi, ApiAttemptOutcome.Declined);
                 }
                 catch (Exception ex)
                 {
-                    // Logging happens first, so even exceptions that are rethrown get logged
+                    bool isPowerless = ex is PowerlessExchangeApiException;
+
+                    // Recorded before logging, so the attempt is kept even if logging throws.
+                    RecordAttempt(
+                        exchangeApi, isPowerless ? ApiAttemptOutcome.Powerless : ApiAttemptOutcome.Failed, ex);
+
+                    // Logging happens before the rethrow, so even exceptions that are rethrown get logged
                     // unless a subclass declines them.
                     if (this.DoesExecuteOperationExceptionHaveToBeLogged(ex))
                     {
@@ -164,12 +194,9 @@
                             new LogMessageOptions { Exception = ex });
                     }
 
-                    if (ex is PowerlessExchangeApiException)
+                    if (isPowerless)
                     {
-                        // Later powerless failures are dropped; the first one is the exception
-                        // thrown if no API succeeds.
-                        powerlessApiException ??= ex; // keep only the 1st error
-
+                        // The next API may have the power that this one lacks.
                         continue;
                     }
 
@@ -178,12 +205,17 @@
                 }
             }
 
-            // Reached when the list is empty or every API returned false or was powerless; if no
+            // Reached when the list is empty or every API returned false or was powerless. The first
+            // powerless failure is thrown and later ones stay readable in ApiAttempts; if no
             // powerless failure was recorded, a generic no-API error is thrown instead.
-            powerlessApiException ??= new DirectoryComException(
-                    AdsiStrings.ErrorExecuteOperationNoApi, ComHresult.FromWin32(8245));
-
-            throw powerlessApiException;
+            ApiAttempt firstPowerless = apiAttempts.Find(
+                attempt => attempt.Outcome == ApiAttemptOutcome.Powerless);
+
+            if (firstPowerless != null)
+                throw firstPowerless.Exception;
+
+            throw new DirectoryComException(
+                AdsiStrings.ErrorExecuteOperationNoApi, ComHresult.FromWin32(8245));
         }
 
         /// <summary>
@@ -215,5 +247,76 @@
                     CultureInfo.CurrentCulture, Strings.ErrorNoExchangeOrganizationFoundInDomain, domainName),
                 ComHresult.FromWin32(8245), null);
         }
+
+        /// <summary>
+        /// Adds the API attempt that has just ended to the record of the current run.
+        /// </summary>
+        private void RecordAttempt(ExchangeApi exchangeApi, ApiAttemptOutcome outcome, Exception exception = null)
+        {
+            // Only the name is kept, so that a finished operation does not hold on to the API.
+            string apiName = Convert.ToString(exchangeApi.Name, CultureInfo.InvariantCulture);
+
+            // Copied, because Execute clears logEntries before it tries the next API.
+            IReadOnlyList<AdmExecutionLogEntry> entries =
+                new List<AdmExecutionLogEntry>(logEntries).AsReadOnly();
+
+            apiAttempts.Add(new ApiAttempt(apiName, outcome, exception, entries));
+        }
+
+        /// <summary>
+        /// Tells how an attempt to execute the operation with one Exchange API ended.
+        /// </summary>
+        internal enum ApiAttemptOutcome
+        {
+            /// <summary>The API executed the operation.</summary>
+            Succeeded,
+
+            /// <summary>The API returned false without an exception.</summary>
+            Declined,
+
+            /// <summary>The API lacked the power to execute the operation and was skipped.</summary>
+            Powerless,
+
+            /// <summary>The API threw another exception, which ended the run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one attempt to execute the operation with an Exchange API.
+        /// </summary>
+        internal sealed class ApiAttempt
+        {
+            public ApiAttempt(
+                string apiName,
+                ApiAttemptOutcome outcome,
+                Exception exception,
+                IReadOnlyList<AdmExecutionLogEntry> logEntries)
+            {
+                ApiName = apiName;
+                Outcome = outcome;
+                Exception = exception;
+                LogEntries = logEntries;
+            }
+
+            /// <summary>
+            /// Name of the API that was tried.
+            /// </summary>
+            public string ApiName { get; }
+
+            /// <summary>
+            /// How the attempt ended.
+            /// </summary>
+            public ApiAttemptOutcome Outcome { get; }
+
+            /// <summary>
+            /// Exception thrown by the API; null if the attempt succeeded or was declined.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Log entries gathered by the time the attempt ended.
+            /// </summary>
+            public IReadOnlyList<AdmExecutionLogEntry> LogEntries { get; }
+        }
     }
 }
